PillView forgets its emphasis. A toned pill that goes IsOff and back on returns in the plain accent colours, while a bold one keeps its semibold weight. Giving an off pill a tone makes it look switched on, although IsOff is still true. Setting Tone back to null does nothing, so the old colour stays.

The look should follow the pill's current state, not the order in which things were set. Off always looks muted, a tone given earlier or meanwhile shows once the pill is on again, and a null Tone restores the regular-weight accent look. Pills that only get a tone must look as they do now.

PillView has three looks: the default accent chip, the toned chip and the muted off chip. Today no single piece of code decides between them. The constructor writes the accent colours, SetTone writes colours derived from the tone, and OnIsOffChanged writes either the muted set or the accent set. All of them write to the same stroke, fill and text colour, and the comment on SetTone says outright that whichever ran last decides the look. That is the root of the problem: the visible state is a record of call order, not a function of what the pill is.

The clearest failure is a round trip through IsOff. Take a pill on which SetTone has been called with opaque red and bold true. It has a red label, a red stroke at 0.55 alpha, a red fill at 0.14 alpha and InterSemiBold. Setting IsOff to true gives the transparent fill, the line stroke and the muted text, which is right. Setting it back to false takes the other arm of each conditional, and those arms only know AccentTint, AccentEdge and AccentChipText. The red is gone, yet the font family is still InterSemiBold because OnIsOffChanged never touches it. The result is a mix that neither SetTone nor the default look would produce on its own.

The opposite order fails too. With IsOff already true, a call to SetTone paints the red stroke, fill and label straight over the muted look. The property still says true, but the pill reads as on. Nothing puts that right until IsOff changes again, and when it does, the tone is lost as described above.

The third gap is in the Tone callback, which acts only when the new value is a Color. Going from red to null therefore does nothing, and the pill stays red while its Tone is null. This matters because a page binds TextProperty, ToneProperty and IsBoldProperty on its pills. If those pills are reused for other items, which is probable in a templated list, an item without a tone would show the colour of the item before it.

The smallest repair would be to have OnIsOffChanged call SetTone again when Tone is set. That covers the bound case only. SetTone does not store anything in the Tone property, and the attributes table calls SetTone directly with chip.Tone and chip.IsTop, so for such pills Tone is null and there would be nothing to restore. It would also leave the two other failures in place, and each would need its own special case.

Another option is for SetTone to assign the Tone and IsBold properties. I prefer not to do that. Setting a bindable property from inside the control can interfere with a binding on it, and callers who read Tone after SetTone would start to get a different answer. So I keep the tone last asked for in two private fields, _tone and _toneBold. Both routes fill them, and the public properties keep the meaning they have.

With the request stored, one method, UpdateLook, can do all the painting. It checks IsOff first, then the stored tone, and otherwise falls back to the accent colours. Every trigger records its part and calls it: SetTone stores the tone and weight, OnToneChanged stores the new value or null, and OnIsOffChanged stores nothing because the property itself already holds the state. The constructor calls it once at the end, since property-changed callbacks do not run for default values. That also means the accent colours no longer have to be kept in step between the constructor and the IsOff callback.

The font weight needs a decision. Today switching a bold pill off leaves it semibold, and I want to keep that: the chip is sized to its text, so a change of weight would probably make it jump in width when toggled. UpdateLook therefore sets the weight from _toneBold before it looks at IsOff, and off mutes colours only. When the tone is cleared the weight has to go with it, because bold means nothing on an untoned pill. OnToneChanged sets _toneBold to false for a null value even if IsBold is true, and reads IsBold again when a colour arrives later.

Run through the new code, the red bold pill behaves as one would expect. After IsOff goes to true it has the transparent fill, the line stroke, the muted text and InterSemiBold. After IsOff goes back to false, _tone still holds red, so the label is red again, the stroke is red at 0.55 and the fill red at 0.14. If SetTone is called with blue while the pill is off, none of the visible colours change, and blue appears once it is on. If Tone goes from red to null on a pill that is on, it shows AccentEdge, AccentTint and AccentChipText in InterRegular.

For pills that are never switched off and never lose their tone, the outcome is the same as before. A new pill still gets the accent colours and InterRegular, only through UpdateLook, and SetTone on a new pill still gives the same two alphas and the same choice of font. The signature of SetTone, including its default of false for bold, is unchanged. One thing a caller could notice is that SetTone no longer overrides an off pill, which is what is wanted.

Some comments have to follow. The remark that the last writer decides becomes false, and so does the constructor comment about setting the default colours directly. The IsOff comment should state that off takes precedence over a tone, and the Tone comment should say what null means. I also add the order of precedence to the class summary, because that is where someone choosing between the properties looks first.

Tests should pin down the state rather than the sequence. Setting a tone and IsOff in either order must end in the same muted colours, and switching on afterwards must give the tone's colours in both cases, once through SetTone and once through the Tone property. A further case takes Tone from a colour to null with IsBold true and expects the accent colours in InterRegular, then sets a colour again and expects InterSemiBold. Clearing the tone while the pill is off deserves a check as well: it stays muted and comes back in accent colours.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A rounded Border with the accent-chip tint (AccentEdge stroke, AccentTint fill,
-/// AccentChipText label) holding a short text label.
+/// AccentChipText label) holding a short text label. A tone replaces the accent colours, and
+/// IsOff mutes the pill whether or not it has a tone.
 /// </summary>
 public sealed class PillView : ContentView
 {
@@ -20,13 +21,19 @@
     private readonly Label _label;
     private readonly Border _border;
 
+    // The emphasis last asked for, through Tone or SetTone. Kept apart from the painted colours
+    // so that it survives the pill being off.
+    private Color? _tone;
+    private bool _toneBold;
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
     }
 
-    // "Off" keeps the pill on the surface but switches it to the muted look.
+    // "Off" keeps the pill on the surface but switches it to the muted look. It takes precedence
+    // over a tone, which shows again once the pill is back on.
     public bool IsOff
     {
         get => (bool)GetValue(IsOffProperty);
@@ -35,26 +42,23 @@
 
     public PillView()
     {
-        // Property-changed callbacks do not run for default values, so the default "on" colours
-        // are set here directly.
         _label = new Label
         {
-            FontSize = 11.5,
-            FontFamily = "InterRegular",
-            TextColor = ThemeColors.AccentChipText
+            FontSize = 11.5
         };
         // Start alignment keeps the chip sized to its text instead of stretching.
         _border = new Border
         {
             StrokeShape = new RoundRectangle { CornerRadius = 7 },
-            Stroke = ThemeColors.AccentEdge,
             StrokeThickness = 1,
-            BackgroundColor = ThemeColors.AccentTint,
             Padding = new Thickness(8, 2),
             HorizontalOptions = LayoutOptions.Start,
             Content = _label
         };
         Content = _border;
+        // Property-changed callbacks do not run for default values, so the first look is
+        // applied here.
+        UpdateLook();
     }
 
     private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -64,9 +68,10 @@
     }
 
     // Optional emphasis colour, applied to the label with a matching tint and border wash.
+    // Null means no emphasis and brings back the accent look.
     public static readonly BindableProperty ToneProperty = BindableProperty.Create(
         nameof(Tone), typeof(Color), typeof(PillView), null,
-        propertyChanged: (b, _, v) => { if (v is Color c) ((PillView)b).SetTone(c, ((PillView)b).IsBold); });
+        propertyChanged: OnToneChanged);
 
     /// <summary>
     /// Re-applies the tone with the new weight. Without a Tone, IsBold has no visible effect. The
@@ -89,26 +94,55 @@
     }
 
     /// <summary>
-    /// Writes the same three colours as the IsOff callback, so whichever ran last decides the look.
-    /// Stroke uses 0.55 alpha and fill 0.14 alpha of the tone.
+    /// Gives the pill an emphasis colour. While IsOff is set the tone is only remembered, and it
+    /// shows once the pill is on again.
     /// </summary>
     public void SetTone(Color tone, bool bold = false)
     {
-        _border.Stroke = tone.WithAlpha(0.55f);
-        _border.BackgroundColor = tone.WithAlpha(0.14f);
-        _label.TextColor = tone;
-        // Bold pills read semibold, the others regular.
-        _label.FontFamily = bold ? "InterSemiBold" : "InterRegular";
+        _tone = tone;
+        _toneBold = bold;
+        UpdateLook();
     }
 
-    // Off: transparent fill, plain line stroke and the muted text colour.
+    private static void OnToneChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not PillView view)
+            return;
+        view._tone = newValue as Color;
+        // The weight belongs to the tone, so clearing the tone also drops bold.
+        view._toneBold = newValue is Color && view.IsBold;
+        view.UpdateLook();
+    }
+
     private static void OnIsOffChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Ignores other bindables and non-bool values.
-        if (bindable is not PillView view || newValue is not bool off)
-            return;
-        view._border.BackgroundColor = off ? Colors.Transparent : ThemeColors.AccentTint;
-        view._border.Stroke = off ? ThemeColors.Line : ThemeColors.AccentEdge;
-        view._label.TextColor = off ? ThemeColors.TextMoreMuted : ThemeColors.AccentChipText;
+        if (bindable is PillView view)
+            view.UpdateLook();
+    }
+
+    // The only place that paints the pill: off first, then the tone, then the accent default.
+    private void UpdateLook()
+    {
+        // Bold pills read semibold, the others regular. Off mutes the colours but not the weight.
+        _label.FontFamily = _toneBold ? "InterSemiBold" : "InterRegular";
+
+        if (IsOff)
+        {
+            _border.Stroke = ThemeColors.Line;
+            _border.BackgroundColor = Colors.Transparent;
+            _label.TextColor = ThemeColors.TextMoreMuted;
+        }
+        else if (_tone is { } tone)
+        {
+            _border.Stroke = tone.WithAlpha(0.55f);
+            _border.BackgroundColor = tone.WithAlpha(0.14f);
+            _label.TextColor = tone;
+        }
+        else
+        {
+            _border.Stroke = ThemeColors.AccentEdge;
+            _border.BackgroundColor = ThemeColors.AccentTint;
+            _label.TextColor = ThemeColors.AccentChipText;
+        }
     }
 }
